When one mail in a batch cannot be filed, or Outlook cannot be reached, the whole batch stops. The failing mail and every mail behind it leave the queues and are not tried again in this session. One bad mail should not hold up the others. The rest of the batch should still be filed, and mails that failed should be tried again, giving up until the next start after five failures in a row. A retry must never add the same mail to a task twice. Users should see at most one message per batch for retried failures, and no repeats while retries go on.

DoWork takes a batch of MailWorkerItem objects, opens one object space for all of them and walks them in a foreach. The only catch that covers the filing code sits outside that loop. It shows the error and does nothing else. So the unit of failure is the batch, while the unit of work is clearly the single mail.

Take a batch of three mails, A, B and C, where the commit for B throws. With the present lines A is filed and its item file is deleted, then control jumps to the outer catch and a message appears. B has already been taken out of its queue and nothing puts it back. C is never looked at, although nothing is wrong with it. With the new lines A is filed, B goes back to a retry queue, C is filed, and one message about B appears at the end.

The same hole exists one level up. If creating the Outlook object throws, no mail has been touched, yet the catch still lets the whole batch go. For a batch of three that means three mails wait for nothing. The batch therefore needs to know which mails it has not handled yet, and a simple Queue answers that: a mail is taken out when its turn comes, and whatever is left when the outer catch runs goes back for another try.

The natural place for the inner try is around the body of the loop. The using and the foreach give two levels of nesting today, and a while with a try gives the same two levels, so the search code between them keeps its shape. What has to leave is the shared object space. If B fails halfway, its half-built entry stays in that object space, and the CommitChanges for C could save it along with C. One object space per found mail removes this, because a failed one is disposed uncommitted. It costs a little more per mail, but only for mails that are actually found.

Simply putting every failed mail back is not safe, though. The entry is committed first and MarkOrDeleteMailInOutlook runs afterwards. If marking throws, the entry already exists and a second try would file the mail again. The present code has a quiet form of this too, since the item file is only deleted after marking, so the next start would probably pick it up and file it twice. I want a flag set right after the commit. Once it is set, an error is shown, the item file is deleted, and the mail is not put back.

The open task window is a harder case. There the entry is created in taskObjSpace, which belongs to the window, not to my disposable object space. If CommitChanges fails there, the new entry probably stays in the window as an unsaved change. Another automatic try would add a second one, and rolling back could throw away what the user is typing. So once entry creation has begun in the window, I do not retry in this session. The error is shown, and the item file stays where it is, which is what happens in that case now.

All of this depends on RunInUIThread waiting for its action and passing exceptions back. The present code deletes the item file straight after the call, so it is probably written with that in mind, but it still has to be checked. If it only posted the action, an exception there would bypass the new handling, just as it bypasses the present outer catch.

FilePathOptions needs some care as well. When a mail has none, filing creates options that hold the task and contact of the current object space, and in every case Contact is rebound to that object space. If those objects stayed on the mail after a failure, the next try would begin with references into a disposed object space. So I remember the options and the contact the mail arrived with and restore them before the exception goes on. The second try then begins with the same references as the first.

For the way back I reuse the queues that exist. An ordinary mail goes to the slow queue, which is batched every 11.103 seconds, and from there to the fast one. A fax confirmation goes back to the queue for fax confirmations. Sending failures straight to the fast queue would also work, but whatever caused them, such as Outlook being closed, is unlikely to pass within two seconds. I leave FlowCount alone, because it decides when the slow queue lets a mail through. A mail that fails with FlowCount 0 passes at the next slow batch, whereas raising it on each failure could leave a mail counting from 11 up to 20 before it is looked at again.

Retries need an end. I keep a count of failures in a row for each MailID and stop at five. A mail that fails four times is put back four times, and the fifth failure leaves it out. Its item file is not deleted, so the mail is not forgotten: the next start reads the saved files, subject to the age rules that presumably apply there. When I give up I also remove the count, so the same mail starts fresh if it is queued again. Any pass that gets as far as the search and ends without an error clears the count too.

The count lives in a ConcurrentDictionary, since batches run on pool threads and a long one can probably overlap the next. That dictionary refuses a null key, so a missing MailID is mapped to an empty string. Keeping the count on the mail itself would be neater, but that would extend what is saved to the item files, and a failure count has no business surviving a restart.

Messages are the other side of retrying. If every failed try opened a dialog, one bad mail could interrupt the user five times. The retry method therefore reports whether this is the mail's first failure in a row, and DoWork keeps the first such error for a single message. If Outlook goes away in the middle of a batch of ten, the user sees one message and not ten. Every error that reaches the retry method is also recorded with Save, together with MailID and subject, so the ones that are not shown can still be found.

I show that message after the finally block. At present it is shown inside the catch, before Outlook is released, so a dialog left open could hold the Outlook objects. This also means the return at the end of the try has to go, because it would skip the message. The early return for a missing Application stays, since at that point no mail has failed and there is nobody to tell.

A test should pin down the batch of three: with B failing before its commit, A and C are filed and B reaches the slow queue once. It should then let B fail five times and check for four requeues, one message and an item file that still exists. A third case should make marking fail after the commit and expect one entry, no requeue and a deleted item file. A last one should make creation of the Outlook object fail and expect every mail of the batch back in its proper queue, with the fax confirmation in its own.

@@ -3,10 +3,12 @@
  * sent folder. Add writes a MailWorkerItem to a JSON file and pushes it into one of three Rx
  * subjects. Init subscribes to these as time-buffered batches that run DoWork on a pool thread.
  * Items whose mail is not found yet go back into the fast batch, then into a slower retry queue.
+ * Items that fail with an error are retried on their own, so the rest of their batch still runs.
  * The static worker field links Add and Stop to the active instance, and LoadMailWorkerItems
  * replays saved files when the controller starts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -47,8 +49,8 @@
 		/// </summary>
 		private readonly Subject<MailWorkerItem> mailObserver = new Subject<MailWorkerItem>();
 		/// <summary>
-		/// Slow retry queue, batched every 11.103 s; it feeds items back into mailObserver by
-		/// FlowCount.
+		/// Slow retry queue for mails not found or failed, batched every 11.103 s; it feeds items
+		/// back into mailObserver by FlowCount.
 		/// </summary>
 		private readonly Subject<MailWorkerItem> mailQueueObserver = new Subject<MailWorkerItem>();
 		/// <summary>
@@ -56,6 +58,14 @@
 		/// </summary>
 		private readonly Subject<MailWorkerItem> faxConfirmationQueueObserver = new Subject<MailWorkerItem>();
 		private readonly CompositeDisposable dispColl = new CompositeDisposable();
+		/// <summary>
+		/// After this many failures in a row a mail is left alone until the next start.
+		/// </summary>
+		private const int MaxFailures = 5;
+		/// <summary>
+		/// Failures in a row by MailID; batches can overlap, so access must be thread-safe.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, int> failedMails = new ConcurrentDictionary<string, int>();
 		/// <summary>
 		/// Stops a second activation from subscribing the queues again; Init sets it before its
 		/// first await.
@@ -107,6 +117,10 @@
 		async Task DoWork(IEnumerable<MailWorkerItem> mails, CancellationToken cts) {
 			Application olApp = null;
 			MAPIFolder folder = null;
+			// Mails whose turn has not come yet; an error outside the loop puts them all back.
+			var pending = new Queue<MailWorkerItem>(mails);
+			// First error of this batch that the user has not been told about.
+			Exception newError = null;
 			try {
 				System.Threading.Thread.CurrentThread.IsBackground = true;
 				olApp = new Application();
@@ -114,8 +128,9 @@
 				NetOffice.OutlookApi.MailItem entry = null;
 				if(this.Application.IsNull())
 					return;
-				using (var objS = Application.CreateObjectSpace(typeof(Task))) {
-					foreach (var mwi in mails) {
+				while (pending.Count > 0) {
+					var mwi = pending.Dequeue();
+					try {
 						var mailItem = default(Elledex.Mapi.MailItem);
 						// After the 60 s token expires, the rest of the batch is pushed back into
 						// the fast queue for the next batch instead of being searched now.
@@ -151,54 +166,29 @@
 						}
 						else {
 							mailItem = entry.GetMailItemFromOlItem(default(MailSaveType), false, true, false);
-							var task = objS.GetObjectByKey<Elledex.Module.BusinessObjects.Task>(mwi.TaskOid);
-							if(task.IsNotNull()) { //Die Task könnte entfernt worden sein.
-								// Without file options the mail is filed by the task and its contact.
-								mwi.FilePathOptions ??= new() { Task = task, Contact = task.Contact };
-								if(mwi.FilePathOptions.IsNotNull()) {
-									mwi.FilePathOptions.DocumentSubject = mailItem.Subject;
-									mwi.FilePathOptions.Template = mailItem.Subject;
-									mwi.FilePathOptions.TemplatePath = mailItem.SourceFilePath;
-									mwi.FilePathOptions.Contact = objS.GetObject<Contact>(mwi.FilePathOptions.Contact);
-								}
-								// Filing and deleting the item file happen only when DraftMailPath
-								// is empty.
-								if(mwi.DraftMailPath.IsEmpty()) {
-									mailItem.DestinationFilePath = mwi.FilePathOptions.GetFilePath();
-									// If the task's detail window is open, the entry is added
-									// through that window's object space on the UI thread, and the
-									// grid's row indexes are captured before and restored after.
-									var win = Windows.FirstOrDefaultWindowDetailViewFromTaskID(task.Oid);
-									if(win.IsNotNull()) {
-										RunInUIThread(() => {
-											win.TaskWindowAddBefore(out var taskObjSpace, out var newTask, out var topRowIndex, out var dataSourceRowIndex);
-											newTask.CreateEmailTaskEntryAndMoveMailFile(taskObjSpace, mailItem, mwi.FilePathOptions.ContactOid, mwi.FilePathOptions.Oid);
-											taskObjSpace.CommitChanges();
-											mailItem.MarkOrDeleteMailInOutlook(false, GlobalConfig.Instance.DisableOlFlagComplete);
-											win.TaskWindowAddAfter(topRowIndex, dataSourceRowIndex);
-										});
-									}
-									else {
-										// Without an open window, the entry is committed in the
-										// batch object space, one commit per mail.
-										task.CreateEmailTaskEntryAndMoveMailFile(objS, mailItem, mwi.FilePathOptions.ContactOid, mwi.FilePathOptions.Oid);
-										objS.CommitChanges();
-										mailItem.MarkOrDeleteMailInOutlook(false, GlobalConfig.Instance.DisableOlFlagComplete);
-									}
-									// The mail is filed, so its JSON file is no longer needed.
-									DeleteMailWorkerItem(mwi);
-								}
-							}
-						}
+							// Each mail gets its own object space, so a failed one leaves nothing
+							// behind that the commit of the next mail would save.
+							using (var objS = Application.CreateObjectSpace(typeof(Task)))
+								FileMail(objS, mwi, mailItem);
+						}
+						failedMails.TryRemove(mwi.MailID ?? string.Empty, out _);
+					}
+					catch (Exception ex) {
+						// Only this mail failed; the loop goes on with the next one.
+						if(RetryFailedMail(mwi, ex))
+							newError ??= ex;
 					}
 				}
 				await Task.Delay(1);
-				return;
 			}
 			catch (Exception error) {
-				// Errors go to the user on the UI thread and are not rethrown, so the Rx
-				// subscription stays alive.
-				RunInUIThread(() => error.ShowWithoutThrowException(this.Application));
+				// The batch itself failed, for example because Outlook did not start, so all mails
+				// still waiting are put back. Errors are not rethrown, so the Rx subscription
+				// stays alive.
+				while (pending.Count > 0) {
+					if(RetryFailedMail(pending.Dequeue(), error))
+						newError ??= error;
+				}
 			}
 			finally {
 				// The folder and Outlook objects are released even when the loop fails, so Outlook
@@ -209,6 +199,90 @@
 				olApp?.Dispose(); //no error if called twice
 				olApp?.ReleaseCom();
 			}
+			// Shown after Outlook is released, so an open message does not hold on to it.
+			if(newError.IsNotNull())
+				RunInUIThread(() => newError.ShowWithoutThrowException(this.Application));
+		}
+
+		/// <summary>
+		/// Files one found mail against its task. Throws only while another try is safe; once a
+		/// retry could add the entry twice, the error is shown here instead.
+		/// </summary>
+		private void FileMail(IObjectSpace objS, MailWorkerItem mwi, Elledex.Mapi.MailItem mailItem) {
+			var task = objS.GetObjectByKey<Elledex.Module.BusinessObjects.Task>(mwi.TaskOid);
+			if(task.IsNull()) //Die Task könnte entfernt worden sein.
+				return;
+			var givenOptions = mwi.FilePathOptions;
+			var givenContact = givenOptions?.Contact;
+			var isEntryInWindow = false;
+			var isFiled = false;
+			try {
+				// Without file options the mail is filed by the task and its contact.
+				mwi.FilePathOptions ??= new() { Task = task, Contact = task.Contact };
+				mwi.FilePathOptions.DocumentSubject = mailItem.Subject;
+				mwi.FilePathOptions.Template = mailItem.Subject;
+				mwi.FilePathOptions.TemplatePath = mailItem.SourceFilePath;
+				mwi.FilePathOptions.Contact = objS.GetObject<Contact>(mwi.FilePathOptions.Contact);
+				// Filing and deleting the item file happen only when DraftMailPath is empty.
+				if(!mwi.DraftMailPath.IsEmpty())
+					return;
+				mailItem.DestinationFilePath = mwi.FilePathOptions.GetFilePath();
+				// If the task's detail window is open, the entry is added through that window's
+				// object space on the UI thread, and the grid's row indexes are captured before
+				// and restored after.
+				var win = Windows.FirstOrDefaultWindowDetailViewFromTaskID(task.Oid);
+				if(win.IsNotNull()) {
+					RunInUIThread(() => {
+						win.TaskWindowAddBefore(out var taskObjSpace, out var newTask, out var topRowIndex, out var dataSourceRowIndex);
+						isEntryInWindow = true;
+						newTask.CreateEmailTaskEntryAndMoveMailFile(taskObjSpace, mailItem, mwi.FilePathOptions.ContactOid, mwi.FilePathOptions.Oid);
+						taskObjSpace.CommitChanges();
+						isFiled = true;
+						mailItem.MarkOrDeleteMailInOutlook(false, GlobalConfig.Instance.DisableOlFlagComplete);
+						win.TaskWindowAddAfter(topRowIndex, dataSourceRowIndex);
+					});
+				}
+				else {
+					// Without an open window, the entry is committed in the mail's own object space.
+					task.CreateEmailTaskEntryAndMoveMailFile(objS, mailItem, mwi.FilePathOptions.ContactOid, mwi.FilePathOptions.Oid);
+					objS.CommitChanges();
+					isFiled = true;
+					mailItem.MarkOrDeleteMailInOutlook(false, GlobalConfig.Instance.DisableOlFlagComplete);
+				}
+				// The mail is filed, so its JSON file is no longer needed.
+				DeleteMailWorkerItem(mwi);
+			}
+			catch (Exception ex) when (isFiled || isEntryInWindow) {
+				// An uncommitted entry may remain in the user's window, so that item file is kept
+				// for the next start; a committed mail is done even if marking it failed.
+				if(isFiled)
+					DeleteMailWorkerItem(mwi);
+				RunInUIThread(() => ex.ShowWithoutThrowException(this.Application));
+			}
+			catch {
+				// The next try must not start with objects of this object space.
+				mwi.FilePathOptions = givenOptions;
+				if(givenOptions.IsNotNull())
+					givenOptions.Contact = givenContact;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts a failed mail back into its retry queue and records the error. FlowCount is left
+		/// alone, as it counts missed searches. Returns true for the first failure in a row.
+		/// </summary>
+		private bool RetryFailedMail(MailWorkerItem mwi, Exception error) {
+			var key = mwi.MailID ?? string.Empty;
+			var failures = failedMails.AddOrUpdate(key, 1, (id, count) => count + 1);
+			if(failures >= MaxFailures)
+				failedMails.TryRemove(key, out _); // The item file stays for the next start.
+			else if(mwi.MailType == MailType.IncomingFaxConfirmation)
+				faxConfirmationQueueObserver.OnNext(mwi);
+			else
+				mailQueueObserver.OnNext(mwi);
+			error.Save($"MailID: {mwi.MailID} Subject: {mwi.Subject}");
+			return failures == 1;
 		}
 
 		async Task Init() {
@@ -234,7 +308,7 @@
 			}).AddToCompositeDisposable(dispColl);
 			// Items below FlowCount 10, or at a multiple of 10, go back to DoWork. Others gain one
 			// count and wait another batch. Example: 11 becomes 12 and is re-queued, until 20 is
-			// sent to DoWork again.
+			// sent to DoWork again. Failed mails arrive here with their FlowCount unchanged.
 			mailQueueObserver.Buffer(TimeSpan.FromSeconds(11.103)).Where<IList<MailWorkerItem>>(x => x.Any()).Subscribe(items => {
 				var accItems = items.Where(x => x.IsNotNull()).Distinct(x => x.MailID).ToArray();
 				for (int i = 0; i < accItems.Length; i++) {
@@ -311,7 +385,7 @@
 		private void LoadMailWorkerItems() {
 			try {
 				var dir = CreateMailWorkerItemsDirectory();
-				// Zero-length files are skipped.
+				// Zero-length files are skipped. Mails given up after MaxFailures are still here.
 				var files = dir.EnumerateFiles("*.json").Where(x => x.Length > 0).ToArray();
 				foreach (var file in files) {
 					try {
